Listeners of "mg_adChangeStateAppLink" can miss install-state changes entirely. The controller only announces a change when its periodic refresh notices one. But opening a link through GoAppLink and asking AppIsInstalled with a forced recheck both update the cached flag silently. If either of them records a change first, the next refresh sees nothing new and never broadcasts it, so buttons and badges that rely on the event stay stale. Every change to a cached flag after start-up should be broadcast the same way the refresh does it. The initial fill at start-up should stay quiet.

The controller keeps one cached installed flag per app key in _appLinkLocal. Three paths write into it. RefreshAppLinks goes through the keys, remembers the old flag, calls CheckAppLink and broadcasts "mg_adChangeStateAppLink" with the key and the new flag when the two differ and someone is subscribed. AppIsInstalled with forceCheck set calls CheckAppLink directly. GoAppLink writes true or false into the cache itself in every branch, right next to opening the app or its store page. Only the first path compares and broadcasts. The other two just overwrite the flag, and the comment inside GoAppLink admits it: listeners only learn of the state at the next refresh "if it differs by then".

That condition is the real weakness. A refresh broadcasts on a difference between the cached value and the fresh one. Once a silent writer has already stored the fresh value, there is no difference left to detect. Suppose key "x" is cached as false, the user installs the app outside the game, and then taps a button that calls GoAppLink("x"). GoAppLink finds the app installed, sets the cache to true and opens it. When the user comes back, the resume refresh reads oldState true, rechecks, gets true, and stays silent. No listener ever hears ("x", true). A forced AppIsInstalled("x", true) swallows the change the same way. Uninstalling fails the same way in reverse: a true flag flipped to false by GoAppLink's store branch is never announced.

What I want is one place that knows how to announce a change, and every post-start-up writer going through it. The broadcast test in RefreshAppLinks is already the right rule: compare old and new, and only broadcast when they differ and the event table has the key. I lift that rule into a small private NotifyIfChanged(appKey, oldState). It reads the current cached flag and broadcasts on a real change. A second helper, CheckAppLinkAndNotify, reads the old flag, calls CheckAppLink, calls NotifyIfChanged and passes CheckAppLink's return value through. RefreshAppLinks then shrinks to calling that helper for each key from the copied key list. That copy still matters, since the helper writes into the dictionary it is iterating over. The forced branch of AppIsInstalled calls the same helper instead of bare CheckAppLink.

GoAppLink is the awkward one. It writes the cache in eight separate branches, and it returns from two of them early. One option is to replace each assignment with a call to a setter that compares and broadcasts. That scatters the notification rule over every branch, and it also fires the broadcast before the app or store page is opened, halfway through the decision. I prefer to split the method. GoAppLink keeps its two guards and reads the old cached flag. It then hands the branching to a private OpenAppLink, which is the old body unchanged, calls NotifyIfChanged, and returns OpenAppLink's result. The early returns stay inside OpenAppLink, and the public method sees exactly one way out, so the notification cannot be skipped by any branch.

Reading _appLinkLocal[appKey] directly in GoAppLink is safe after the guards. A key that passes the _appDomains check was seeded into _appLinkLocal in DoAwake, and nothing removes keys. CheckAppLinkAndNotify gets a looser key, since AppIsInstalled passes whatever the caller gives. So it first checks for an empty key or one missing from the cache, and in that case just returns CheckAppLink's result without touching the dictionary. CheckAppLink bails out for such keys anyway, so nothing is lost. A null key therefore never reaches ContainsKey in the new helper. AppIsInstalled itself still looks the key up afterwards exactly as before, and I leave that alone.

DoAwake keeps calling bare CheckAppLink. That is deliberate. The seed-then-check loop there would otherwise broadcast a false-to-true flip for every installed app during Awake, long before any screen has subscribed. It would also break the header's promise that the first announcements come from the delayed refresh. CheckAppLink therefore stays the silent primitive, and the notifying wrapper sits beside it rather than inside it.

Return values must not move. OpenAppLink is the old body of GoAppLink, so Freemium and Full entries still give true, and Lite-only, unknown or empty keys still give false. GoAppLink returns whatever OpenAppLink returns, and it keeps the two guard returns of false in front. The caller in OpenAppLinkButton ignores the result anyway. CheckAppLinkAndNotify returns CheckAppLink's value, and nothing in the class acts on it, so the comment on CheckAppLink needs a small rewording but no behavioural note.

The one difference callers can observe is intended: extra broadcasts. A tap on a link, or a forced AppIsInstalled, now raises "mg_adChangeStateAppLink" whenever it changes the cached flag. A listener that assumed broadcasts only ever come from the timed refresh could now be called synchronously, from inside a button handler or from inside AppIsInstalled. The payload is the same key and bool pair, and the event name and generic signature are unchanged. The subscriber check through Messenger.eventTable also stays, so broadcasting with nobody listening still does nothing.

As for ordering within GoAppLink, the broadcast fires after OpenApp or GetAppInStore has been called. On a device, opening another app probably pauses this one, so listeners may run just before or around the pause. That is harmless for state that only updates UI. Announcing before the jump would mean the flag is broadcast while the decision is half made, which the split design avoids.

Several comments become false and need mending. The file header says RefreshAppLinks is what broadcasts. It should now say that any later change, from a refresh, a forced check or GoAppLink, is broadcast, and that only the initial fill is quiet. The comment in GoAppLink's Freemium branch about the cache being updated "without any broadcast" is moved into OpenAppLink and needs to say that the caller announces the change afterwards. The field note on _appLinkLocal says CheckAppLink and GoAppLink write it. It should mention that GoAppLink does so through OpenAppLink, which only runs after the key check. The AppIsInstalled summary should mention that a forced check broadcasts a change. The comment explaining the eventTable lookup moves with the test into NotifyIfChanged.

Here is the earlier example under the new lines. Key "x" is cached false and the app gets installed externally. GoAppLink("x") reads oldState false, and OpenAppLink sets the flag to true and opens the app. NotifyIfChanged sees false versus true and broadcasts ("x", true) if subscribed. The later resume refresh finds true versus true and stays silent, which is now correct because the news already went out. A second case: "y" is cached true and nothing has changed. AppIsInstalled("y", true) reads true, rechecks true, broadcasts nothing and returns true, exactly as before.

Tests should pin down a few things. GoAppLink on a key whose install state changed since the last refresh broadcasts once with the new value, and a following RefreshAppLinks does not broadcast again. GoAppLink on an unchanged key broadcasts nothing. A forced AppIsInstalled behaves the same way. DoAwake on a device with installed apps broadcasts nothing. GoAppLink's return values for Freemium, Full, Full-with-Lite, Lite-only and unknown keys match today's values. Unsubscribed events still produce no Broadcast call.

@@ -2,7 +2,9 @@
  * Tracks, for each app key in the settings' app-domain table, whether a linked app is installed,
  * and opens that app or its store page when asked. DoAwake fills a cache of installed flags for
  * every key. AppIsInstalled reads that cache and can recheck first. RefreshAppLinks rechecks every
- * key and broadcasts "mg_adChangeStateAppLink" with the key and its new state when a flag changes.
+ * key. Any later change to a cached flag, whether found by RefreshAppLinks, by a forced
+ * AppIsInstalled check or by GoAppLink, is broadcast as "mg_adChangeStateAppLink" with the key and
+ * its new state. Only the initial fill in DoAwake stays silent.
  * A refresh runs 7 seconds after Start and, if settings enable it, 3 seconds after each resume.
  * GoAppLink and CheckAppLink try link entries in the same order: Freemium, then Full with Lite as
  * a fallback, then Lite.
@@ -18,8 +20,9 @@
     /// </summary>
     private Dictionary<string, AppSettings.AppDomainSettings> _appDomains;
     /// <summary>
-    /// Cached installed flag per app key. CheckAppLink and GoAppLink both write it, and both bail
-    /// out on keys missing from _appDomains, so its keys stay those seeded in DoAwake.
+    /// Cached installed flag per app key. CheckAppLink and GoAppLink (through OpenAppLink) both
+    /// write it, and both bail out on keys missing from _appDomains, so its keys stay those seeded
+    /// in DoAwake.
     /// </summary>
     private Dictionary<string, bool> _appLinkLocal;
     /// <summary>
@@ -30,11 +33,12 @@
 
     /// <summary>
     /// Keys that were never cached give false. With forceCheck the cache is updated first, so the
-    /// answer reflects the current install state rather than the last refresh.
+    /// answer reflects the current install state rather than the last refresh, and a changed flag
+    /// is broadcast just as RefreshAppLinks would.
     /// </summary>
     public bool AppIsInstalled(string appKey, bool forceCheck = false)
     {
-        if(forceCheck) { CheckAppLink(appKey); }
+        if(forceCheck) { CheckAppLinkAndNotify(appKey); }
 
         if(_appLinkLocal.ContainsKey(appKey))
         { return _appLinkLocal[appKey]; }
@@ -47,15 +51,31 @@
         // Loops over a copy of the keys, so the assignments CheckAppLink makes into the dictionary
         // do not run against an enumerator over its live key collection.
         foreach (var key in new List<string>(_appLinkLocal.Keys))
-        {
-            bool oldState = _appLinkLocal[key];
-            CheckAppLink(key);
-
-            // Broadcasts only on a real change, and only when someone has subscribed to the event,
-            // which the eventTable lookup checks.
-            if (oldState != _appLinkLocal[key] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-            { Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", key, _appLinkLocal[key]); }
-        }
+        { CheckAppLinkAndNotify(key); }
+    }
+
+    /// <summary>
+    /// Rechecks one key and broadcasts its new state if the cached flag changed. Empty keys and
+    /// keys that were never cached are passed straight to CheckAppLink, which ignores them.
+    /// </summary>
+    private bool CheckAppLinkAndNotify(string appKey)
+    {
+        if (string.IsNullOrEmpty(appKey) || !_appLinkLocal.ContainsKey(appKey)) { return CheckAppLink(appKey); }
+
+        bool oldState = _appLinkLocal[appKey];
+        bool result = CheckAppLink(appKey);
+        NotifyIfChanged(appKey, oldState);
+        return result;
+    }
+
+    /// <summary>
+    /// Broadcasts only on a real change, and only when someone has subscribed to the event, which
+    /// the eventTable lookup checks. The key must already be cached.
+    /// </summary>
+    private void NotifyIfChanged(string appKey, bool oldState)
+    {
+        if (oldState != _appLinkLocal[appKey] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+        { Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, _appLinkLocal[appKey]); }
     }
 
     /// <summary>
@@ -67,6 +87,21 @@
     {
         if(string.IsNullOrEmpty(appKey)) { return false; }
         if(!_appDomains.ContainsKey(appKey)) { return false; }
+
+        // Keys in _appDomains were all seeded into _appLinkLocal in DoAwake.
+        bool oldState = _appLinkLocal[appKey];
+        bool result = OpenAppLink(appKey);
+        // Announced once the app or store page has been opened, whichever branch decided it.
+        NotifyIfChanged(appKey, oldState);
+        return result;
+    }
+
+    /// <summary>
+    /// Does the work of GoAppLink for a key already known to be in _appDomains. It writes the cache
+    /// without broadcasting; GoAppLink announces any change afterwards.
+    /// </summary>
+    private bool OpenAppLink(string appKey)
+    {
 
         AppSettings.AppDomainSettings appDomain = _appDomains[appKey];
         Dictionary<MageAppType, AppSettings.AppLinkSettings> linkSet = appDomain.appLinks;
@@ -84,8 +119,8 @@
             if (SysUtilsProxy.AppIsInstalled(appUri))
             
             { 
-                // The cache is updated here without any broadcast, so listeners only learn of this
-                // state at the next RefreshAppLinks if it differs by then.
+                // The cache is only written here; GoAppLink broadcasts the change, if any, once
+                // this returns.
                 _appLinkLocal[appKey] = true;
                 SysUtilsProxy.OpenApp(appUri, true); 
             }
@@ -160,8 +195,10 @@
     }
 
     /// <summary>
-    /// Uses the same entry order as GoAppLink but only writes the cache. Its return value follows
-    /// the same rule as GoAppLink's, and the callers in this class ignore it.
+    /// Uses the same entry order as GoAppLink but only writes the cache, without broadcasting;
+    /// CheckAppLinkAndNotify wraps it when a change must be announced, while DoAwake calls it
+    /// directly so the initial fill stays silent. Its return value follows the same rule as
+    /// GoAppLink's, and nothing in this class acts on it.
     /// </summary>
     private bool CheckAppLink(string appKey)
     {
